With the Size option, a pattern can only use three different letters. The first letter is size 1 and later ones must share the fixed 0.8 and 0.6, so a drawing order such as "ABCD" keeps Generate searching forever and freezes the game.

Let a variation supply its own set of sizes for the later letters through an optional last constructor argument, `variationSizes`, readable afterwards as `VariationSizes`. Variations that supply none keep 0.8 and 0.6. When a pattern needs more different sizes than are available, Generate should fail with a clear InvalidOperationException naming the pattern instead of hanging.

The sizes a pattern can use are fixed in `SPRITE_SIZE`, which holds 0.8 and 0.6. When `ShapePatternOption.Size` is set, every new letter after the first draws from that array and draws again as long as `_patternVariableToSize` already contains the value. This is fine for two or three different letters. Nothing, however, lets a variation ask for other sizes, and nothing stops the loop once both values are taken.

Take "ABCD" with the Size option. A gets 1, B and C get 0.8 and 0.6 in some order, and for D every draw is already in the map, so the `do` loop never ends. In a Unity game that is a frozen frame with no message. "ABC" works today and has to keep working the same way: A at 1, the other two sharing 0.8 and 0.6 at random.

The need is therefore for the sizes to come from whoever defines the variation, since that is also where the drawing orders are chosen. I add an optional last constructor parameter, `variationSizes`, which falls back to `SPRITE_SIZE`, and expose the result as `VariationSizes`. The variation block already builds its instances through this constructor, and a trailing optional parameter leaves those calls compiling and meaning what they mean now. Simply adding a third value to `SPRITE_SIZE` would be shorter, but it would change the look of every existing Size variation and only move the limit by one letter.

Caller-supplied sizes bring a second problem if the retry loop stays. An array such as 0.8, 1, 0.8 has three entries but only one usable value, because 1 belongs to the first letter and the repeat is never accepted. Comparing the array length with the letter count would wave "ABC" through and then hang. So I first build a list of the values that can really be drawn, leaving out the base size and repeats, and take each drawn size out of that list. With that array, "AB" gives B 0.8, and "ABC" fails at C instead of spinning.

Drawing from a shrinking list gives the same outcome as drawing again until a value is free: each unused size is equally likely. For the default pair, the second letter gets either value with even odds and the third gets the other one. What changes is that the number of draws is now bounded. `UtilFunctions.GetRandomFromCollection` is already used with lists elsewhere in this class, so a `List<float>` should suit it just as the array does.

When the list is empty and another letter still needs a size, I throw an `InvalidOperationException` that names the selected pattern. Reusing a size would be quieter, but two letters could then look identical and the exercise would have no fair answer. I also considered checking in the constructor. The block keeps its parameter sets in a field initialised up front, so one bad entry there would probably take down the whole block, including sets that are fine. Failing at the point that hangs today is the narrower change.

A few cases need no special treatment. A pattern with one distinct letter never draws, so even an empty array is harmless there. Without the Size option every letter keeps the base size and the supplied values are ignored. Values above 1 are allowed, since only equality with the base size matters. One thing still has to be checked by whoever picks new sizes: the answer buttons build some options at their own `SMALL_SCALE`, and a custom size close to it could make a wrong button resemble the right one.

Tests should pin down that "ABC" with no sizes given yields 1 for A and exactly 0.8 and 0.6 for the others. "ABCD" with 0.85, 0.7 and 0.55 should yield four different sizes, with A at 1. "ABCD" with the defaults should throw and name the pattern, and so should "ABC" with 0.8, 1, 0.8. Because the draws are random, the successful cases deserve many repetitions.

@@ -17,7 +17,15 @@
 {
     public class B25Parameters
     {
+        // Size of the first letter, and of every letter when the Size option is not set.
+        private const float BASE_SIZE = 1f;
+        // Sizes for the later letters when the caller passes none.
         private readonly float[] SPRITE_SIZE = new float[] { 0.8f, 0.6f };
+
+        /// <summary>
+        /// Sizes that letters after the first draw from, without reuse, when the Size option is set.
+        /// </summary>
+        public float[] VariationSizes { get; }
 
         public int NumStatementImages { get; }
         public SpriteType[] SpriteTypes { get; }
@@ -42,9 +50,11 @@
 
         /// <summary>
         /// extraOptions defaults to an empty array so it can always be iterated. drawingOrders and
-        /// buttonsConfiguration are stored exactly as passed.
-        /// </summary>
-        public B25Parameters(int numStatementImages, SpriteType[] spriteTypes, List<ShapePatternOption> shapePatternOptions, ShapePatternHiddenType hiddenType, ExtraOptionType[] extraOptions = null, string[] drawingOrders = null, ButtonsConfiguration buttonsConfiguration = null)
+        /// buttonsConfiguration are stored exactly as passed. variationSizes defaults to 0.8 and 0.6;
+        /// with the Size option it needs one distinct value other than 1 for each letter after the
+        /// first.
+        /// </summary>
+        public B25Parameters(int numStatementImages, SpriteType[] spriteTypes, List<ShapePatternOption> shapePatternOptions, ShapePatternHiddenType hiddenType, ExtraOptionType[] extraOptions = null, string[] drawingOrders = null, ButtonsConfiguration buttonsConfiguration = null, float[] variationSizes = null)
         {
             NumStatementImages = numStatementImages;
             SpriteTypes = spriteTypes;
@@ -53,6 +63,7 @@
             ExtraOptionTypes = extraOptions ?? new ExtraOptionType[0];
             _patterns = drawingOrders;
             ButtonsConfiguration = buttonsConfiguration;
+            VariationSizes = variationSizes ?? SPRITE_SIZE;
             
             PatternImageParameters = new List<PatternImageParameters>();
             _sprites = new List<Sprite>();
@@ -104,9 +115,26 @@
             _spriteType = UtilFunctions.GetRandomFromCollection(SpriteTypes);
         }
 
+        /// <summary>
+        /// Lists each variation size once and leaves out BASE_SIZE, which the first letter takes.
+        /// </summary>
+        private List<float> GetDrawableSizes()
+        {
+            List<float> drawableSizes = new List<float>();
+            foreach (float size in VariationSizes)
+            {
+                if (size != BASE_SIZE && !drawableSizes.Contains(size))
+                {
+                    drawableSizes.Add(size);
+                }
+            }
+            return drawableSizes;
+        }
+
         private void AssignIdToPatternValue()
         {
             int id = 0;
+            List<float> remainingSizes = GetDrawableSizes();
             // When shapes are geometric but color does not vary, every letter keeps this first
             // color.
             Color color = UtilFunctions.GetRandomFromCollection(Definitions.Colors.VARIATION_SPRITE_COLOR_PALETTE);
@@ -135,18 +163,21 @@
 
                     float size;
                     // The first letter always keeps size 1. With the Size option, later letters
-                    // draw from 0.8 and 0.6 without reuse, so for "ABC", A is 1 and B and C take
-                    // the two smaller sizes in random order.
+                    // draw from VariationSizes without reuse, so for "ABC" and the default sizes, A
+                    // is 1 and B and C take 0.8 and 0.6 in random order.
                     if (ShapePatternOptions.Contains(ShapePatternOption.Size) && id != 0)
                     {
-                        do
+                        if (remainingSizes.Count == 0)
                         {
-                            size = UtilFunctions.GetRandomFromCollection(SPRITE_SIZE);
-                        } while (_patternVariableToSize.ContainsValue(size));
+                            throw new InvalidOperationException($"Pattern \"{_selectedPattern}\" needs more distinct sizes than VariationSizes provides.");
+                        }
+
+                        size = UtilFunctions.GetRandomFromCollection(remainingSizes);
+                        remainingSizes.Remove(size);
                     }
                     else
                     {
-                        size = 1f;
+                        size = BASE_SIZE;
                     }
                     
                     _patternVariableToSize.Add(variable, size);
